When Location or Reason traits are edited on something that is not a plain element, such as an event frame or one of its attributes, cancelling the dialog does not put the original traits back. The restore breaks off before anything is imported, so the user keeps edits they meant to discard. Cancelling should restore such owners too, while ordinary elements restore exactly as they do today.

The restore has two paths that put a whole element's XML back. One starts from an attribute whose Location or Reason traits were edited, the other from an object held as `afBaseElement`. Both need a container for the import, and both find it by treating the owner as an `AFElement`: the first through `afAttribute.Element as AFElement`, the second through `(afBaseElement as AFElement).Parent`. An `as` cast gives null when the owner is some other kind of `AFBaseElement`, and both paths read `Parent` from the result straight away. The second path is the clearest case, because its own condition only promises an `AFBaseElement`, not an `AFElement`.

Take an attribute on an event frame. Today `afElement` is null, `afElement.Parent` throws a null reference, and neither `ImportXml` call is reached. The surrounding method probably swallows the exception, which would make the failure silent, and whatever follows the import, probably the check-in, is skipped as well. With the new condition, `afElement` is still null, the test is false, and the snapshot is imported into the event frame's `Database`. An element Pump1 under Area1 still has a non-null `Parent`, so its snapshot goes into Area1 as before, and a root element still goes into its database.

I want the parent lookup to apply only where an `AFElement` really exists, with the database as the container for everything else. The second path already reads `PISystem` and `Database` from the `AFBaseElement` itself, so the base type offers all that the fallback needs. In the attribute path I keep the uncast owner in `afOwner` and use it for the database import, because `afElement` may be null there. Returning early for other owner types would avoid the exception but would still leave the edits in place, which is the actual fault. A shared helper for the two paths is possible, but the two conditions are short and correcting them where they stand keeps the change easy to check.

The template path next to the attribute path already imports into the database and needs nothing. The import mode and the snapshot string stay the same in every case. The comments on both paths speak only of elements with or without a parent and, in the attribute path, of templates, so they have to say where other owners go. One point still has to be checked against the library: that `AllowUpdate` with the database as container updates the existing event frame, including one nested under another, rather than creating a second one.

A test should cover both entry points, since callers set `TraitParent` for an attribute and `AFObject` for the owner itself. For each, I would change a Location or Reason trait on an event frame, cancel, and expect the original trait back with no duplicate object. A child element and a root element should be tested alongside, to pin that their containers remain the parent element and the database.

@@ -571,14 +571,16 @@
                         //Attribute's Location or Reason in an Element (AFAttribute is in an Element) OR Element Template (AFAttribute is in an Element Template)
                     else
                     {
-                        // Location and Reason snapshot the whole element or element template; an
-                        // element goes back into its parent element, or into the database when it
-                        // has none, and a template goes back into the database.
+                        // Location and Reason snapshot the whole owner or element template; an
+                        // element goes back into its parent element when it has one. A root
+                        // element, an owner that is not an AFElement (an event frame, for
+                        // example) and a template all go back into the database.
                         if (afAttribute != null)
                         {
-                        AFElement afElement = afAttribute.Element as AFElement;
-
-                        if (afElement.Parent != null)
+                        AFBaseElement afOwner = afAttribute.Element;
+                        AFElement afElement = afOwner as AFElement;
+
+                        if ((afElement != null) && (afElement.Parent != null))
                         {
                             afElement.PISystem.ImportXml(
                                 afElement.Parent,
@@ -587,8 +589,8 @@
                         }
                         else
                         {
-                            afElement.PISystem.ImportXml(
-                                afElement.Database,
+                            afOwner.PISystem.ImportXml(
+                                afOwner.Database,
                                 PIImportMode.AllowUpdate,
                                 this.parentElementOriginalExport);
                         }
@@ -622,12 +624,14 @@
                 else if (afBaseElement != null)
                 {
 
-                    // The element snapshot is imported into its parent element, or into the
-                    // database for a root element.
-                    if ((afBaseElement as AFElement).Parent != null)
+                    // The snapshot is imported into the parent element when there is one, or into
+                    // the database for a root element and for any object that is not an AFElement.
+                    AFElement afElement = afBaseElement as AFElement;
+
+                    if ((afElement != null) && (afElement.Parent != null))
                     {
                         afBaseElement.PISystem.ImportXml(
-                            (afBaseElement as AFElement).Parent,
+                            afElement.Parent,
                             PIImportMode.AllowUpdate,
                             this.parentElementOriginalExport);
                     }
